The Net tests check several behaviours from one side only. A body of no stated length is shown to fail when it runs past the size limit, but never shown to succeed when it fits. A redirect is followed only through GetUrlStatus, not through DownloadString or either DownloadFile overload. A straight request's status is never checked. The form-encoding test has no characters that could cut a body or query short. Link parsing is never given text without links, several extensions, or a same-host absolute link. The missing counterparts are wanted so that a regression on the untested side is caught.

The download test does check the size limit on a body of no stated length. It adds "chunked/a.bin" with the 20000-byte sample and asserts that both DownloadFile overloads return false with maxSize 1000. Nothing asserts that the same body comes through when it fits. A helper that always failed on bodies of unknown length would therefore pass these tests. The fixed-length file is tested both ways, with 100000 passing and 1000 failing. The chunked one is tested only on the failing side, so it needs the passing side as well.

I add the passing case for both overloads. With maxSize 100000, each call should return true and write bytes equal to data. The plain overload writes into a "chunked" subfolder and the worker overload into "chunked2". The plain and worker calls above already write into "plain" and "worker" subfolders of TestFiles.Folder(), so DownloadFile probably creates missing folders. I rely on that in the same way. The worker built earlier has WorkerReportsProgress set and a ProgressChanged handler, so I reuse it.

The test follows a redirect only through GetUrlStatus. /moved redirects to page.html, and the test asserts HttpStatusCode.OK with responseUri equal to site.Root + "page.html". DownloadString and DownloadFile take the same true, null pair just before responseUri. The comment on the first DownloadFile says responseUri is the requested URL "since no redirect took place". That wording implies that after a redirect it names the final page, but no test says so. I put the redirect cases in a separate fact with its own LocalSite. That follows the header comment's rule that each site test builds its own site and adds its files first. This fact only needs page.html.

In that fact, DownloadString on site.Root + "moved" should return "<html>hello</html>" and set responseUri to site.Root + "page.html". Each DownloadFile overload with maxSize 100000 should return true, write the page and give the same responseUri. I compare the written file with File.ReadAllText rather than byte for byte, because the page was added as a string and I do not want to depend on how LocalSite encodes it. The worker there gets WorkerReportsProgress = true for the reason the first test states: ReportProgress throws without it. It needs no handler.

I do not assert on the progress list. ProgressChanged goes through the synchronisation context, and the xUnit thread has no context that pumps it, so the events probably arrive later on the thread pool. A count check could race the download.

GetUrlStatus is only ever called on a redirect and on a missing page. I add a plain call on site.Root + "page.html", expecting OK, with responseUri equal to the URL that was asked for. This pins the no-redirect side of responseUri for GetUrlStatus, just as the first DownloadFile assertion does for downloads.

The post test encodes a space as + and & as %26. A break in escaping % itself, or #, would not show up. An unescaped % makes the server read the next two characters as a hex escape. An unescaped # in a GET query ends the URL at the fragment, so the rest of the query is never sent. I add a second collection rather than changing the first, so the existing expectations stay as they are. It holds c = "50%" and d = "#1". Under form encoding these become c=50%25&d=%231. The expected echo is "POST||c=50%25&d=%231" for POST and "GET|?c=50%25&d=%231|" for GET. I chose values whose escapes are all digits, so the check does not depend on whether the encoder writes hex in upper or lower case. I also assert that responseUri after the POST equals site.Root + "echo", since nothing redirects there.

For ParseHtmlAttributes, nothing covers input that yields no links. Both an empty string and "<p>no links</p>" should give an empty collection. Assert.Empty also fails on null, so this pins down that the caller always gets a list back. The existing case uses a single extension, ".jpg", so I add one with ".jpg" and ".png". It has four images: a.jpg, b.png, c.gif and thumbs/d.jpg, and should give a.jpg and b.png. c.gif falls to the extension filter. thumbs/d.jpg should fall to the "thumb" word. skip-thumb.jpg already shows the word matching inside a name, and this case shows it matching in a folder name too. The four images are all src attributes, so the href-before-src ordering the existing comment describes does not matter here, and the result follows the text.

ParseHtmlPage is tested with relative links, a link on another host and maxDepth, but never with an absolute link on the page's own host. With "<a href=\"http://h/a/three.jpg\"></a>" and maxDepth 0, the result should be the page followed by "http://h/a/three.jpg", kept as it stands. A page with no matching links at all should give back a list holding only "http://h/a/index.html". The existing comment says the page itself always comes first, and this case checks that the page is there even when nothing follows it. Both calls reuse the argument shapes of the existing maxDepth 0 call, so the trailing 0, 0 and the empty arrays mean the same as they do there.

I leave maxDepth boundaries alone. The existing cases show only that depth 2 keeps one folder down and that 0 turns the check off. How the depth is counted does not follow from those two cases, so asserting a cut-off would be guesswork. I also do not test the exact maxSize boundary, where the body length equals the limit. The comment says a body "runs past" the limit to fail, and that does not settle the equal case.

The header comment gets one sentence saying that limits and redirects are checked from both sides. Its account of each site test owning a LocalSite, adding files first and building URLs from site.Root still holds for the new fact. No existing assertion changes, and all new calls use the overloads and argument shapes the file already uses.

@@ -2,7 +2,9 @@
  * Runs the Net download, post and link-parsing helpers against a LocalSite on a free loopback
  * port, and checks link parsing on fixed HTML without any server. Each site test builds its own
  * LocalSite in a using block. It adds its files with Add before making any request and builds
- * every URL from site.Root, so each test has its own port and file table.
+ * every URL from site.Root, so each test has its own port and file table. Where a helper has a
+ * size limit or follows a redirect, the tests check both the case that passes and the one that
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
                 Assert.False(Net.DownloadFile(site.Root + "chunked/a.bin", Path.Combine(folder, "big.bin"), null, 5000, 5000, false, 1, 1000, true, null, out responseUri));
                 // The worker overload keeps the same limit on a body of unknown length.
                 Assert.False(Net.DownloadFile(worker, site.Root + "chunked/a.bin", Path.Combine(folder, "big2.bin"), 5000, 5000, false, 1, 1000, true, null, out responseUri));
+                // The same body under a limit it fits in is written whole, by both overloads.
+                Assert.True(Net.DownloadFile(site.Root + "chunked/a.bin", Path.Combine(folder, "chunked", "a.bin"), null, 5000, 5000, false, 1, 100000, true, null, out responseUri));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "chunked", "a.bin")));
+                Assert.True(Net.DownloadFile(worker, site.Root + "chunked/a.bin", Path.Combine(folder, "chunked2", "a.bin"), 5000, 5000, false, 1, 100000, true, null, out responseUri));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "chunked2", "a.bin")));
 
                 Assert.Equal("<html>hello</html>", Net.DownloadString(site.Root + "page.html", 5000, 5000, true, null, out responseUri));
                 // A 404 page yields an empty string rather than an exception.
@@ -73,6 +80,35 @@
                 Assert.Equal(site.Root + "page.html", responseUri);
                 // A missing file comes back as NotFound instead of throwing.
                 Assert.Equal(HttpStatusCode.NotFound, Net.GetUrlStatus(site.Root + "missing.html", 5000, 5000, true, null, out responseUri));
+                // A page asked for directly is OK, and responseUri is the URL that was asked for.
+                Assert.Equal(HttpStatusCode.OK, Net.GetUrlStatus(site.Root + "page.html", 5000, 5000, true, null, out responseUri));
+                Assert.Equal(site.Root + "page.html", responseUri);
+            }
+        }
+
+        [Fact]
+        public void FollowRedirects()
+        {
+            using (LocalSite site = new LocalSite(FreePort()))
+            {
+                site.Add("page.html", "<html>hello</html>");
+                string folder = TestFiles.Folder();
+                string responseUri;
+
+                // /moved answers with a redirect to page.html. DownloadString returns the text of
+                // the final page and names that page in responseUri, as GetUrlStatus does.
+                Assert.Equal("<html>hello</html>", Net.DownloadString(site.Root + "moved", 5000, 5000, true, null, out responseUri));
+                Assert.Equal(site.Root + "page.html", responseUri);
+
+                // Both DownloadFile overloads write the final page and report where it came from.
+                Assert.True(Net.DownloadFile(site.Root + "moved", Path.Combine(folder, "plain", "moved.html"), null, 5000, 5000, false, 1, 100000, true, null, out responseUri));
+                Assert.Equal("<html>hello</html>", File.ReadAllText(Path.Combine(folder, "plain", "moved.html")));
+                Assert.Equal(site.Root + "page.html", responseUri);
+
+                BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+                Assert.True(Net.DownloadFile(worker, site.Root + "moved", Path.Combine(folder, "worker", "moved.html"), 5000, 5000, false, 1, 100000, true, null, out responseUri));
+                Assert.Equal("<html>hello</html>", File.ReadAllText(Path.Combine(folder, "worker", "moved.html")));
+                Assert.Equal(site.Root + "page.html", responseUri);
             }
         }
 
@@ -91,6 +127,15 @@
                 // the same text into the query after ? and sends no body.
                 Assert.Equal("POST||a=1+2&b=x%26y", Net.DownloadString(site.Root + "echo", 5000, 5000, true, null, "post", values, out responseUri));
                 Assert.Equal("GET|?a=1+2&b=x%26y|", Net.DownloadString(site.Root + "echo", 5000, 5000, true, null, "GET", values, out responseUri));
+
+                // % and # are escaped as well, so neither can be read as an escape of its own or
+                // cut the query short at a fragment.
+                Collections.UrlEncodedNameValuePairsCollection marks = new Collections.UrlEncodedNameValuePairsCollection();
+                marks.Add("c", "50%");
+                marks.Add("d", "#1");
+                Assert.Equal("POST||c=50%25&d=%231", Net.DownloadString(site.Root + "echo", 5000, 5000, true, null, "POST", marks, out responseUri));
+                Assert.Equal(site.Root + "echo", responseUri);
+                Assert.Equal("GET|?c=50%25&d=%231|", Net.DownloadString(site.Root + "echo", 5000, 5000, true, null, "GET", marks, out responseUri));
             }
         }
 
@@ -108,6 +153,12 @@
             // result does not follow the order of the text.
             Assert.Equal(new List<string> { "one.jpg", "http://other/x.jpg", "sub/two.jpg" },
                 Net.ParseHtmlAttributes(html, new[] { "href", "src" }, new[] { ".jpg" }, new[] { "thumb" }, new string[0]));
+            // Text with no matching attribute gives an empty list, not null.
+            Assert.Empty(Net.ParseHtmlAttributes(string.Empty, new[] { "href", "src" }, new[] { ".jpg" }, new[] { "thumb" }, new string[0]));
+            Assert.Empty(Net.ParseHtmlAttributes("<p>no links</p>", new[] { "href", "src" }, new[] { ".jpg" }, new[] { "thumb" }, new string[0]));
+            // Every extension in the filter counts, and the exclude word also matches a folder name.
+            Assert.Equal(new List<string> { "a.jpg", "b.png" },
+                Net.ParseHtmlAttributes("<img src=\"a.jpg\"><img src=\"b.png\"><img src=\"c.gif\"><img src=\"thumbs/d.jpg\">", new[] { "src" }, new[] { ".jpg", ".png" }, new[] { "thumb" }, new string[0]));
 
             // ParseHtmlPage puts the page itself first, resolves relative links against its
             // folder, and leaves out the link on another host. With maxDepth 2, sub/two.jpg, one
@@ -117,6 +168,12 @@
             // With maxDepth 0 no depth is checked.
             links = Net.ParseHtmlPage(new List<string> { "http://h/a/" }, "http://h/a/index.html", "<img src=\"b/c/d/e.jpg\">", new[] { "src" }, new[] { ".jpg" }, new string[0], new string[0], 0, 0);
             Assert.Equal(new List<string> { "http://h/a/index.html", "http://h/a/b/c/d/e.jpg" }, links);
+            // An absolute link on the page's own host is kept as it stands.
+            links = Net.ParseHtmlPage(new List<string> { "http://h/a/" }, "http://h/a/index.html", "<a href=\"http://h/a/three.jpg\"></a>", new[] { "href" }, new[] { ".jpg" }, new string[0], new string[0], 0, 0);
+            Assert.Equal(new List<string> { "http://h/a/index.html", "http://h/a/three.jpg" }, links);
+            // A page without matching links gives back only the page itself.
+            links = Net.ParseHtmlPage(new List<string> { "http://h/a/" }, "http://h/a/index.html", "<p>none</p>", new[] { "href", "src" }, new[] { ".jpg" }, new string[0], new string[0], 0, 0);
+            Assert.Equal(new List<string> { "http://h/a/index.html" }, links);
         }
     }
 }
